The formula bar can only be finished with the mouse. Once someone has typed a new value for a cell, applying it or throwing it away means reaching for the button panel, which breaks the flow when many cells are edited in a row. While the panel is open, Ctrl+Enter should do what the apply area does and Escape should do what the discarding click does, including returning to the grid cell. Plain Enter must keep its present meaning in the editors, an open drop-down should keep both keys for itself, and the mouse must work as before.

The bar has two ways to end an edit, and both take a MouseButtonEventArgs. ApplyFakeButtonClick publishes the finished event for EditingControl1.Value, and UIElement_OnPreviewMouseDown collapses NaviStackPanel and goes on to reset the editors before publishing the same event. Neither can be reached from the keyboard through this class: the constructor calls InitializeComponent and collapses the panel, but hooks no key event. The hands are on the keyboard at exactly the moment the user wants to finish, so this is the natural gap to close.

I want the keys to be a second route to the same two actions, not a second implementation. So the body of the mouse handler becomes DiscardEditing and the body of the apply handler becomes ApplyEditing, with each mouse handler reduced to one call. The handler names and signatures stay, because the markup most likely refers to them. The order of steps inside the discard path stays too; it clears focus at a deliberate point, and I have no reason to disturb that.

Calling the mouse handlers from the key handler with invented arguments would be shorter, but it would tie a keyboard action to a MouseButtonEventArgs that never existed. Copying the bodies would let the two routes drift apart. Two small named methods avoid both problems and also say which action is which, something the present handler names do not make obvious.

For the keys, Escape is the usual choice for discarding. Plain Enter would be the obvious choice for applying, but the bar can host an AvalonEdit TextEditor, where Enter starts a new line. Taking it over would make multi-line values impossible to type. Ctrl+Enter leaves that alone and is a familiar way to submit a multi-line field. I compare the modifiers exactly, so Ctrl+Shift+Enter and Shift+Escape are not claimed, and neither is AltGr+Enter, which WPF reports as Control plus Alt.

I hook PreviewKeyDown and not KeyDown. The editors inside the bar may well consume Escape or Enter themselves, and a bubbling handler would then never run, or would run for one kind of editor and not for another. The tunnelling event reaches the bar before the focused editor, so the result does not depend on which editor the cell happens to use. Attaching it in the constructor keeps the whole feature in the code-behind and does not touch the element tree.

Going first has a price: the bar could take a key that something inside it needs more. The clear case is a drop-down. With a list open, Escape should close the list and leave the typed text alone. CanEndEditingByKey therefore looks for a PopupBaseEdit, the DevExpress base class for editors with a pop-up, and declines while IsPopupOpen is true. The key event then continues to the editor unhandled, just as it does now. A second Escape, with the list closed, discards the edit.

The keys should also be live only when the buttons are. The panel already expresses that state, so I test NaviStackPanel.Visibility instead of working out editability again from the cell. If the panel is collapsed, the handler returns before setting Handled, and Escape can still reach a surrounding window. The alternative, checking the removed and read-only flags of the cell, would create a second rule that might disagree with what the user sees.

There is one more condition in that helper. ButtonPanelSetVisible opens the panel without looking at any cell, so a visible panel does not prove that EditingControl1.Value is set. The discard path needs a cell, and a stray key press is far easier to produce than a click on a button. With a null Value the key is simply not ours, and it passes through.

As an example, take a cell that stores INSTALLDIR while the user has typed TARGETDIR and the panel is open. On Escape today the bar takes no part: its panel stays open and it publishes nothing, whatever the editor itself may do with the key. With the new handler, isDiscard is true, the helper returns true, and DiscardEditing collapses the panel, restores INSTALLDIR and sends focus back to the cell. On Ctrl+Enter, isApply is true and ApplyEditing publishes the event with TARGETDIR still in the editor, exactly as a click on the apply area does. The text is then probably stored when the editor loses focus, as it must already be for the mouse.

Handled is set before either action runs. Both actions are meant to move focus to the grid, and I do not want the same key press to travel on to the old editor afterwards. Setting it first also means the key counts as used even if the action ends in an unexpected way. Input method composition needs no special care: WPF reports such presses as ImeProcessed, so an Escape that cancels a composition does not match.

Elsewhere in the program, another editor climbs up to six levels through its ancestors to find a FormulaBarControl. The class keeps its name, and an event handler adds no element between the two, so that search finds what it finds now. The comment at the top of the source describes clicking as the way editing ends, so it has to mention the two keys as well.

A test should pin down each key with the panel open: one finished event per press, the stored text back after Escape, the typed text untouched after Ctrl+Enter. It should also check that plain Enter, a collapsed panel, a null Value and an open drop-down all leave Handled false and publish nothing. The drop-down case deserves a manual try as well, since it relies on FindFirstChild matching types derived from PopupBaseEdit, which I expect but still have to check.

@@ -4,7 +4,9 @@
  * starts collapsed, and aggregator events and focus changes open and close it. Gaining focus
  * attaches the editing control's handler for refused key-field edits, and losing focus detaches
  * it. Clicking the bar or its apply area ends editing by publishing EditingFormulaBarFinishedEvent
- * with the cell's table, row and column, which sends focus back to that grid cell.
+ * with the cell's table, row and column, which sends focus back to that grid cell. While the
+ * panel is open, Ctrl+Enter and Escape do the same from the keyboard: Ctrl+Enter acts like the
+ * apply area, Escape like the click that discards unsaved typing.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,10 @@
 		{
 			this.InitializeComponent();
 
+			// The preview event is used because the editors inside the bar may consume these keys
+			// themselves before a bubbling handler would see them.
+			this.PreviewKeyDown += this.OnShortcutPreviewKeyDown;
+
 			this.NaviStackPanel.Visibility = Visibility.Collapsed;
 
 			// Opening the panel is marshalled to the UI thread; the collapse subscription below
@@ -62,6 +68,15 @@
 
 		private void UIElement_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			this.DiscardEditing();
+		}
+
+		/// <summary>
+		/// Ends editing without keeping unsaved typing: closes the panel, resets the editors to
+		/// the cell's stored value and sends focus back to the grid cell.
+		/// </summary>
+		private void DiscardEditing()
+		{
 			this.NaviStackPanel.Visibility = Visibility.Collapsed;
 
 			var textEdit = this.FindFirstChild<TextEdit>();
@@ -98,6 +113,35 @@
 			this.PublishMovingFocusEvent(this.EditingControl1.Value);
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of the button panel: Ctrl+Enter applies, Escape discards. Plain
+		/// Enter is left to the editors, because a multi-line editor needs it for line breaks.
+		/// </summary>
+		private void OnShortcutPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var modifiers = e.KeyboardDevice.Modifiers;
+			var isApply = e.Key == Key.Enter && modifiers == ModifierKeys.Control;
+			var isDiscard = e.Key == Key.Escape && modifiers == ModifierKeys.None;
+
+			if (!isApply && !isDiscard)
+			{ return; }
+
+			if (!this.CanEndEditingByKey())
+			{ return; }
+
+			// Set first, since both actions move focus away from the editor that got the key.
+			e.Handled = true;
+
+			if (isApply)
+			{
+				this.ApplyEditing();
+			}
+			else
+			{
+				this.DiscardEditing();
+			}
+		}
+
 		private void UIElement_OnGotFocus(object sender, RoutedEventArgs e)
 		{
 			try
@@ -130,6 +174,20 @@
 			this.EditingControl1.UnSubscribe();
 		}
 
+		/// <summary>
+		/// The shortcuts are live only while the panel is open and there is a cell to return to.
+		/// </summary>
+		private bool CanEndEditingByKey()
+		{
+			if (this.NaviStackPanel.Visibility != Visibility.Visible
+				|| this.EditingControl1.Value == null)
+			{ return false; }
+
+			// An open drop-down needs Enter and Escape for itself.
+			var popupEdit = this.FindFirstChild<PopupBaseEdit>();
+			return popupEdit == null || !popupEdit.IsPopupOpen;
+		}
+
 		private void ButtonPanelSetVisible(object obj)
 		{
 			this.NaviStackPanel.Visibility = Visibility.Visible;
@@ -141,6 +199,14 @@
 		}
 
 		private void ApplyFakeButtonClick(object sender, MouseButtonEventArgs e)
+		{
+			this.ApplyEditing();
+		}
+
+		/// <summary>
+		/// Ends editing with the typed text left in the editor; only focus is sent back.
+		/// </summary>
+		private void ApplyEditing()
 		{
 			this.PublishMovingFocusEvent(this.EditingControl1.Value);
 		}
